Connectors share one completion, and the only thing the outside hears is the single signal once every connector has finished. A level with several connectors therefore cannot show "2 of 3 connected". Please let other code follow that progress: how many connectors have finished in the current round and how many there are. It should be told whenever a connector registers, newly finishes or is destroyed, and when a completed round starts over. It should also be able to read both numbers at any moment. When and how the existing completion signal fires must not change.

Today a connector's finish is almost invisible from outside. ConnectComplete sets _finishConnect to true and calls CheckFinishConnect, and as the header comment says, only once all are finished does the static ConnectCompleteEvent fire and the flags go back. Everything between the first finish and the last is known inside the class and nowhere else, because the flag is private.

That is enough for switching the level's state, and Level does subscribe its ChangeStateHandler to ConnectCompleteEvent. It is not enough for anything that wants to show how far the player has got. Such code would have to guess the total by finding connectors itself and would still have no way to learn which of them count as finished.

The numbers I want are already there: the shared Connectors list gives the total, and the flags give the finished part. So I add a second static event, ConnectProgressEvent, carrying finished first and total second, and two read-only static properties, FinishedConnectors and TotalConnectors. The properties matter because a display created after the connectors have awoken misses the early notifications and needs a starting value.

One alternative is to use the dictionary argument that ConnectCompleteEvent already has in its signature and raise that event for partial progress too. I reject it. Level subscribes to that event, and its handler is named for changing state, so an extra call at 1 of 3 would probably advance the level too early. A test also listens to the same event. A separate event leaves those subscribers with exactly the calls they get now.

Another option is to keep a running counter beside the flags. That gives two records of the same fact, and each of awake, destroy, finish and reset would have to keep them in step. Counting the flags when asked cannot drift, and a level probably holds few enough connectors that the cost is negligible.

The notification has to go out wherever either number changes. OnAwake raises the total, so it reports after the list and the Waypoint subscription are both in place. OnDestroy lowers it, so it reports after the removal. ConnectComplete raises the finished number, and the reset loop returns it to zero. In the last case I report once, after the loop, so that nobody sees a half-cleared round.

ConnectComplete needs a little care, since I cannot assume it is called only once per connector in a round. A second call on a finished connector changes no number, so the report goes inside a check that the flag is still false. CheckFinishConnect stays outside that check and still runs on every call, as it does now. Moving it inside would alter when completion can fire, and that is not wanted.

Take three connectors, none finished. Under the present lines the first and second ConnectComplete calls produce nothing outside, and the third produces one ConnectCompleteEvent. Under the new lines the first call reports 1 and 3, the second 2 and 3, and the third reports 3 and 3, then comes ConnectCompleteEvent, then 0 and 3 once the flags are cleared. During the completion handlers FinishedConnectors still reads 3, because the reset follows them.

Now take two connectors where one has finished and the other is destroyed. At present OnDestroy unsubscribes and removes the connector, and no completion is checked there. With the new lines the report is 1 and 1, yet ConnectCompleteEvent still does not fire. Completing a round on destruction would be a change of behaviour, and it could trigger during scene teardown, so I leave it alone. The comment on the new event says that equal numbers are not a replacement for the completion event, so that nobody builds game logic on the comparison.

Teardown has another consequence: as connectors go one by one the total falls, and the last one reports 0 and 0. A subscriber that computes a fraction must allow for a zero total. The event is also static, so a listener that goes away without unsubscribing would still be called, and I put both points in the comment. The same duty already applies to ConnectCompleteEvent, which Level both adds to and removes from.

Since the progress report comes before CheckFinishConnect, a progress handler that throws would keep the completion check from running for that call. Reporting afterwards would avoid this, but then the final 3 and 3 would arrive after the reset and read 0 and 3, which defeats the purpose. I keep the natural order and follow the file's habit of calling handlers directly after a null check, without catching anything. The numbers are fully computed before any handler runs, so a handler that leads to a connector being added or removed does not disturb the counting.

A test should pin down the sequence for three connectors, including the position of ConnectCompleteEvent between 3 and 3 and 0 and 3. It should also call ConnectComplete twice on one of several connectors and expect a single report, and destroy an unfinished connector and expect a smaller total with no completion. Reading the two properties before subscribing covers the late display. Whether the base class already has a member with one of the new names still has to be checked, though I think it unlikely.

@@ -4,7 +4,10 @@
  * destroy. Setup stores the first main connection from ConnectController as a permanent link.
  * SendBindingState keeps that link while it is still offered and otherwise passes pairs to
  * BindingController. ConnectComplete marks one connector finished; once all are finished, the
- * static ConnectCompleteEvent fires once and the flags are reset.
+ * static ConnectCompleteEvent fires once and the flags are reset. On the way there, the static
+ * ConnectProgressEvent reports how many connectors are finished and how many are registered each
+ * time one of these numbers changes; FinishedConnectors and TotalConnectors give the same numbers
+ * on request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,51 @@
 
     public static event Action<Assets.Scripts.Level.Objects.Event, Dictionary<string, object>> ConnectCompleteEvent;
 
+    /// <summary>
+    /// Reports progress towards ConnectCompleteEvent: first the number of finished connectors,
+    /// then the number of registered ones. Raised when a connector registers, newly finishes or
+    /// is destroyed, and after the flags of a completed round are reset.
+    /// </summary>
+    /// <remarks>
+    /// Equal numbers do not replace ConnectCompleteEvent: when the last unfinished connector is
+    /// destroyed the numbers meet, but the round is not completed by that. Once every connector
+    /// is gone both numbers are zero. The event is static, so subscribers must unsubscribe.
+    /// </remarks>
+    public static event Action<int, int> ConnectProgressEvent;
+
+    /// <summary>
+    /// Number of registered connectors that have finished in the current round.
+    /// </summary>
+    public static int FinishedConnectors
+    {
+        get
+        {
+            return Connectors.Count(connector => connector._finishConnect);
+        }
+    }
+
+    /// <summary>
+    /// Number of registered connectors, finished or not.
+    /// </summary>
+    public static int TotalConnectors
+    {
+        get
+        {
+            return Connectors.Count;
+        }
+    }
+
+    /// <summary>
+    /// Passes the current numbers to the subscribers of ConnectProgressEvent.
+    /// </summary>
+    private static void onConnectProgress()
+    {
+        if(ConnectProgressEvent != null)
+        {
+            ConnectProgressEvent(FinishedConnectors, TotalConnectors);
+        }
+    }
+
 
     private void onConnectComplete()
     {
@@ -44,6 +92,8 @@
         SaveEmptySide();
         Connectors.Add(this);
         Waypoint.CompleteUpdateStateEvent += Reconnect;
+        // One more connector to wait for.
+        onConnectProgress();
     }
 
     public void Setup()
@@ -71,6 +121,9 @@
     {
         Waypoint.CompleteUpdateStateEvent -= Reconnect;
         Connectors.Remove(this);
+        // The total drops, and so does the finished number if this connector had finished.
+        // Completion itself is not checked here.
+        onConnectProgress();
     }
 
     protected override void SendBindingState(Impactor main, Impactor additional, List<Impactor> list)
@@ -106,7 +159,14 @@
 
     protected override void ConnectComplete()
     {
-        _finishConnect = true;
+        // A repeated call in the same round changes no number, so it is not reported again.
+        if(!_finishConnect)
+        {
+            _finishConnect = true;
+            // Reported before the check below, so that the last connector is still seen as
+            // finished before the flags are reset.
+            onConnectProgress();
+        }
         CheckFinishConnect();
     }
 
@@ -124,5 +184,7 @@
         {
             connector._finishConnect = false;
         }
+        // Reported once after the loop, when the new round starts with no finished connector.
+        onConnectProgress();
     }
 }
